A driven car has no top speed. While the player holds a direction, the car gets the same push on every physics step for as long as it is on the ground, so on a long flat stretch it keeps speeding up with no end. The self-driving car is the opposite: its speed is fixed in code and cannot be tuned per car. Designers want to set, per car in the inspector, a top speed for player driving (with no limit as the default) and a cruising speed for the auto car. Cars that are already placed must behave exactly as they do now.

Today, when `isFollowDriver` is set and the car is grounded, FixedUpdate branches on `isAutoCar`. A player-driven car calls `body.AddForce(5 * body.mass * speed * Vector3.right)`. Because of the mass factor, this is an acceleration of 5 times `speed` whatever the car weighs. Nothing looks at the current velocity, so the push never stops while `speed` is non-zero. The only things that slow the car are the Rigidbody2D drag and the terrain. The auto car instead writes `body.velocity = new Vector2(9, body.velocity.y)` on every step, even in the air, so its speed is the literal 9 and nothing else.

Both gaps come down to constants in the stepping code. That is why I want two serialized fields next to `speed`. `maxSpeed` is a top x speed for player driving, where 0 means no limit. `autoSpeed` is the auto car's cruising speed, initialised to 9. Unity fills a newly added serialized field from its field initializer on assets that were saved before it existed, so existing prefabs and scenes should keep 9 and "no limit". That still has to be checked on one saved car. The comment above the auto branch names 9 outright and has to be reworded so it refers to the field.

The code offers two ways to enforce the limit. I could clamp `body.velocity.x` after the force, or I could withhold the force. Clamping after `AddForce` in FixedUpdate does not work cleanly, because the force is applied during the simulation step that follows. The clamp would always trail by one step, and it would also brake the car when a downhill slope carries it past the limit. Withholding the force is simpler and reads as an engine limit: once the car moves in the direction of `speed` at `maxSpeed` or faster, the engine stops pushing. Gravity and slopes may still carry it beyond that, which seems right for a car. The direction test is `speed * body.velocity.x > 0`. Pushing against the motion, or pushing from standstill, is always allowed, so braking and reversing keep their full force.

Some examples, taking mass 2 and `speed` 1, so the force is 10. With `maxSpeed` 8 and `body.velocity.x` 8.2, the present code adds the force and the car keeps speeding up. Under the new lines the product is 8.2, which is positive, and 8.2 is not below 8, so no force is added. With `speed` -1 at the same velocity, the product is negative, so the braking force is still applied. At 7.9 in the forward direction the force is applied, so the car can overshoot by one step's worth of acceleration and then coast. With `maxSpeed` left at 0, the first condition is true and every step adds the force exactly as it does today.

The `maxSpeed` limit applies only to the player-driven branch. The auto car does not accelerate, it sets its velocity directly, so a limit there would only repeat `autoSpeed`. Mixing the two would make a car's behaviour depend on how two inspector values compare. The airborne branch adds no force, so nothing changes there, and the wheel-spin code follows from actual x travel, so it needs no change either.

A negative `maxSpeed` has no sensible meaning. Left alone, it would make the `< maxSpeed` test false for every forward push, so the car would get the engine push only from standstill and none once it moves forward. I plan an `OnValidate` that clamps it to zero or more in the editor. I leave `autoSpeed` unclamped. The present code only ever sets a positive x velocity, and a designer who types a negative value gets what they typed.

Callers stay as they are. PlayerController still writes `currentCar.speed` and calls `MoveLeft`, `MoveRight`, `Jump` and `StartDrive` with the same signatures, and `ExitCar` still zeroes `speed` and the velocity. The new fields are public so they appear in the inspector, following the file's existing pattern of public tuning fields.

A play-mode test should pin down four things. A manual car on flat ground with `maxSpeed` 5 and `speed` 1 settles at or just above 5 in x velocity and does not keep growing. The same car with `maxSpeed` 0 keeps accelerating as before. Pressing the opposite direction above the limit still slows the car. An auto car with `autoSpeed` 12 holds x velocity 12, while one with the default holds 9.

@@ -30,6 +30,11 @@
     private bool isGround;
     private float wheelRadius;
     public float speed;
+    // Top x speed the engine pushes a player-driven car to. 0 means no limit. Slopes may still
+    // carry the car past it.
+    public float maxSpeed;
+    // x velocity the auto car holds while it follows its driver.
+    public float autoSpeed = 9;
     private float inertial;
 
     private void Awake()
@@ -55,6 +60,12 @@
         {
             shield.SetActive(false);
         }
+    }
+
+    private void OnValidate()
+    {
+        // A negative limit has no meaning; 0 already stands for no limit.
+        maxSpeed = Mathf.Max(0, maxSpeed);
     }
 
     private void OnDecrease(Health h, Vector2 force)
@@ -296,15 +307,22 @@
             {
                 if (isAutoCar)
                 {
-                    // The auto car ignores speed and holds x velocity at 9, even in the air.
-                    // inertial keeps the wheels spinning if it leaves the ground.
-                    body.velocity = new Vector2(9, body.velocity.y);
+                    // The auto car ignores speed and maxSpeed and holds x velocity at autoSpeed,
+                    // even in the air. inertial keeps the wheels spinning if it leaves the ground.
+                    body.velocity = new Vector2(autoSpeed, body.velocity.y);
                     inertial = isRight ? -10 : 10;
                 }
                 else
                 {
                     // Scaling by mass makes the acceleration 5 * speed whatever the car weighs.
-                    body.AddForce(5 * body.mass * speed * Vector3.right);                    
+                    // With maxSpeed set, the engine stops pushing once the car already moves at
+                    // that x speed in the direction of speed. Braking against the motion is
+                    // always allowed.
+                    bool pushesForward = speed * body.velocity.x > 0;
+                    if (maxSpeed <= 0 || !pushesForward || Mathf.Abs(body.velocity.x) < maxSpeed)
+                    {
+                        body.AddForce(5 * body.mass * speed * Vector3.right);
+                    }
                 }
             } else
             {
